Init in the purchase popup is hard to follow. It builds the question with the item's name for every item, then quietly throws it away for rack spots halfway through choosing an icon, and only puts the text on the label at the very end. Showing an icon is spelled out as the same pair of calls for every item type, below a long run of hide calls. The question should be settled and shown up front, with rack spots never going through the named question, and the icon choice should read as just that. What a player sees must stay the same for every item type.

Init does two unrelated things with one switch. It chooses which icon or badge to turn on, which is what the switch looks like it is for, and it also corrects the question text for one item type. The local resTxt carries that text from the first line of the method to the last, so anyone who wants to know what the popup asks has to read everything in between to find out whether the value survives.

The value does not survive for SIT_RACKSPOT. The method starts by looking up popup_msg_67, looks up the item's name as a second key, and replaces &N with the result. Then the rack spot case assigns popup_msg_68 over the top. The existing comment there has to explain that the override works only because the label is written after the switch. When a comment has to defend the order of statements like that, the order is carrying meaning it should not carry.

The second awkward part is the icon handling. Balls, shoes, gloves and each entry in pins all go through the same two steps: activate the gameObject, then call loadIconForItem with the item. The pair is written out four times. Nothing is wrong with any copy, but the two steps belong together, because an activated icon that never loads would presumably show whatever it held before. I want that to be one operation with one name.

Ahead of the switch sits the reset: three icons, two badges, the rack spot object and a loop over pins, all set inactive. It is a single idea, start from nothing visible, yet it takes up more room in Init than most of the decisions do. Giving it a name leaves the existing comment about visuals starting hidden sitting directly above a single call, which is all a reader of Init needs.

For the question I prefer a small function that returns the text for an item. It checks for SIT_RACKSPOT first and returns popup_msg_68, otherwise it returns the popup_msg_67 text with the name filled in. Each path returns its final answer, so there is no interim value. Init can then assign the label at once, next to the two button captions, and all the wording of the popup is set in one spot. A conditional expression would also do, but the named branch is long with its nested lookup, and an early return reads better.

I consider going further and dropping the reset altogether, with each visual set active or inactive directly from a comparison against i_type. That is shorter, but it is not quite the same thing. If Init runs again on an instance whose ball icon is already active, the present code turns it off and on again, while a direct assignment would leave it on. Unity runs enable and disable callbacks on that transition and stops coroutines when an object is deactivated, and an icon loader may well depend on that. So I keep hiding first and showing second, in the same order as now.

A table from item type to icon is another option, and I reject it too. Pins are a list, rack spots are a plain object with nothing to load, and services follow their own case, so a table would cover only three entries and leave the rest as exceptions. The switch is a fair way to express this choice once the text is out of it and each icon case is a single call.

Take a rack spot item as the first example. Today three text lookups happen for its question: popup_msg_67, the item name, and popup_msg_68, with only the last one reaching the label. Afterwards only popup_msg_68 is looked up, and the label gets the same text. The rackspot object is hidden and then activated in both versions. The one difference is that a rack spot's name is no longer looked up for a sentence nobody sees.

Now take a ball, and suppose popup_msg_67 reads "Buy &N?" and the name key resolves to "Red Ball". Today resTxt becomes "Buy Red Ball?", no case replaces it, and it lands on the label at the end. Afterwards the function skips the rack spot branch and returns the same "Buy Red Ball?". The balls icon is activated and then loaded with the same item. With pins holding three entries, each is still hidden, then activated and loaded in list order.

Writing the label early does have one consequence worth stating. If something later in Init throws, for example while an icon loads, the label already holds the question, where today it would keep its earlier text. I accept that: the popup is only half prepared in either case, and on a normal run nothing in these lines reads the label in between. Services and any type without a case of their own still get the named question, since only rack spots are singled out.

For callers nothing moves. PopupController reaches this popup through its buyManager field and calls Init with an item, and Init keeps its signature, as do the public fields it fills. The new pieces are private, and the two that need no instance state are static. The header comment also has to change, because it describes the message being swapped inside the switch and written last, which stops being true.

A test should pin the question for each kind: a rack spot shows the popup_msg_68 text, and a ball shows popup_msg_67 with its name in place of &N. It should also call Init twice on one popup with different types, say a ball and then shoes, and check that only the shoes icon remains active. That second check guards the hide-then-show order, which is the part most easily lost in a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Fills a purchase question popup for a shop item: a localized question with the item name, yes/no
  * captions, a price block, and an icon or badge for the item type. The Yes button is wired to
- * ItemBuyHelper to buy the item with its own cost type. The message is built first, may be swapped
- * inside the switch, and is written to txt only at the end.
+ * ItemBuyHelper to buy the item with its own cost type. Rack spots get a question of their own
+ * instead of the one with the item name. The switch only picks the icon or badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,7 @@
 
         public void Init(mdl_Shop_Item item)
         {
-            string resTxt = SpriteTextHelper.GetTextFromXMLByKey("popup_msg_67").Replace("&N", SpriteTextHelper.GetTextFromXMLByKey(item.itm_name));
+            txt.text = GetQuestionText(item);
             btnYes.GetComponentInChildren<Text>().text = SpriteTextHelper.GetTextFromXMLByKey("popup_button_yes");
             btnNo.GetComponentInChildren<Text>().text = SpriteTextHelper.GetTextFromXMLByKey("popup_button_no");
             // UGUIHelper.managePriceBlock receives both currency images, the price label and the
@@ -50,44 +50,27 @@
 
 
             // All visuals start hidden so only the matching case below shows one.
-            gloves.gameObject.SetActive(false);
-            shoes.gameObject.SetActive(false);
-            balls.gameObject.SetActive(false);
-
-            silver.SetActive(false);
-            gold.SetActive(false);
-            rackspot.SetActive(false);
-            foreach (LoadDLCIconuGUI pin in pins)
-            {
-                pin.gameObject.SetActive(false);
-            }
+            HideVisuals();
 
             switch (item.i_type)
             {
                 case SHOP_ITEM_TYPE.SIT_BALL:
-                    balls.gameObject.SetActive(true);
-                    balls.loadIconForItem(item);
+                    ShowIcon(balls, item);
                     break;
                 case SHOP_ITEM_TYPE.SIT_PINS:
                     foreach (LoadDLCIconuGUI pin in pins)
                     {
-                        pin.gameObject.SetActive(true);
-                        pin.loadIconForItem(item);
+                        ShowIcon(pin, item);
                     }
                     break;
                 case SHOP_ITEM_TYPE.SIT_SHOES:
-                    shoes.gameObject.SetActive(true);
-                    shoes.loadIconForItem(item);
+                    ShowIcon(shoes, item);
                     break;
                 case SHOP_ITEM_TYPE.SIT_GLOVES:
-                    gloves.gameObject.SetActive(true);
-                    gloves.loadIconForItem(item);
+                    ShowIcon(gloves, item);
                     break;
                 case SHOP_ITEM_TYPE.SIT_RACKSPOT:
                     rackspot.SetActive(true);
-                    // This replaces the name-filled message, and it takes effect because txt is
-                    // set only after the switch.
-                    resTxt = SpriteTextHelper.GetTextFromXMLByKey("popup_msg_68");
                     break;
 
                 case SHOP_ITEM_TYPE.SIT_SERVICE:
@@ -108,7 +91,38 @@
                 default:
                     break;
             }
-            txt.text = resTxt;
+        }
+
+        // Rack spots have their own question; every other item is asked about by its name.
+        private static string GetQuestionText(mdl_Shop_Item item)
+        {
+            if (item.i_type == SHOP_ITEM_TYPE.SIT_RACKSPOT)
+            {
+                return SpriteTextHelper.GetTextFromXMLByKey("popup_msg_68");
+            }
+            return SpriteTextHelper.GetTextFromXMLByKey("popup_msg_67").Replace("&N", SpriteTextHelper.GetTextFromXMLByKey(item.itm_name));
+        }
+
+        private void HideVisuals()
+        {
+            gloves.gameObject.SetActive(false);
+            shoes.gameObject.SetActive(false);
+            balls.gameObject.SetActive(false);
+
+            silver.SetActive(false);
+            gold.SetActive(false);
+            rackspot.SetActive(false);
+            foreach (LoadDLCIconuGUI pin in pins)
+            {
+                pin.gameObject.SetActive(false);
+            }
+        }
+
+        // The icon is activated before it loads the picture for the item.
+        private static void ShowIcon(LoadDLCIconuGUI icon, mdl_Shop_Item item)
+        {
+            icon.gameObject.SetActive(true);
+            icon.loadIconForItem(item);
         }
     }
 }
